Some of the game tests can pass even when the key they press does nothing. UpArrow is only ever tried against a wall, where a dead key gives the same result, and the movement test never tries LeftArrow or DownArrow. The full-hand weapon check and the god mode check never confirm that the player reached the square in question. Each of these should prove that the step happened and was counted, and then that the weapon lying there, or the monster, was left alone. Otherwise a broken key binding or a refused move goes unnoticed.

The movement test claims to cover the arrows and the number pad, but it only shows RightArrow and NumPad5 carrying the player anywhere. UpArrow appears once, at (1,1), where the wall above refuses it, and the checks there are that the position is still (1,1) and StepsTaken is still 2. An UpArrow that is bound to nothing satisfies both. LeftArrow and DownArrow do not appear in that test at all, so its name promises more than its body delivers.

The same weakness sits in two other tests. In the weapon test the player holds the first weapon, the second is laid at (12,10), RightArrow is pressed, and the only check is that WeaponSlot is still the first weapon. If the step is refused, the player stays where they are and the slot is still the first weapon, so the check passes without the full hand ever being tried. In the god mode test a monster is put at (11,10), RightArrow is pressed, and only player.Alive is checked. A player who never leaves the starting square is alive too.

What these have in common is a negative expectation, that nothing bad or nothing new happens, placed after a key press whose own effect is not checked. I want a small companion to Press for keys that are supposed to move the player. It takes the key and the square the player must end on, remembers StepsTaken, plays the turn through Press, and then checks both the position and that the count has grown by exactly one. I call it Step.

I could put the check into Press itself, but Press also serves keys that are not movement, such as F9, D and G, and the deliberately refused UpArrow at the wall. Press would need an optional expectation that most calls leave empty, and a forgotten one would bring back the silent pass. Writing position checks by hand at each place would also work, but then the step count is easily left out. A separate method makes the intention readable at the call, and Press keeps behaving exactly as it does.

For the arrows I stay on (10,10), (11,10) and (11,11), because the present movement test already walks them and I do not want to rest on other squares of the seeded level being free. The route is right, down by NumPad5, up, down by DownArrow, up again and left, which ends back at (10,10) with six steps. The present check of 2 after the first two moves stays where it is. The wall case then starts from six, so its expected count becomes 6 instead of 2, and it still demands that a refused move adds nothing.

Take UpArrow losing its binding as an example. Under the present lines the player at (1,1) stays at (1,1), the count stays at 2, and the test is green. Under the new lines the third move starts at (11,11) and must end at (11,10); the player is still at (11,11), so the test fails right there, well before the wall. Similarly, if the step onto (12,10) is refused, the weapon test today sees the same weapon in the slot and passes, whereas now it fails on the position, because the player is not at (12,10).

Once the step is certain, the checks after it can say more. With a full hand, WeaponsGrabbed must still be 1 and the second weapon must still be among the props, which is what leaving it alone means. In god mode the monster must be alive as well as the player, and the game must still be active. That follows from the test's own name, since a fight that is kept away can have no loser on either side.

Two assumptions still have to be checked by running the tests: that DownArrow is among the default keys, which is very probably so, and that a step onto an occupied square in god mode counts like any other, which the comment about sharing the monster's square suggests. I use var for the remembered count so that the helper does not depend on the exact number type in StatList. The overview comment at the top describes the helpers, so it should mention the new one too.

@@ -3,8 +3,9 @@
  * check movement, doors, monster moves, fights, weapons, stairs and the saved settings. The
  * constructor sets up the shared game and application managers again for each test. It then moves
  * the player to (10,10) and parks every monster and weapon far off, so each test starts from a
- * known board. Press feeds one key and runs one whole turn, and MonsterAt and WeaponAt bring a
- * single monster or weapon up to where a test needs it.
+ * known board. Press feeds one key and runs one whole turn, Step does the same for a key that has
+ * to move the player and checks that it did, and MonsterAt and WeaponAt bring a single monster or
+ * weapon up to where a test needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
         }
 
         /// <summary>
+        /// Presses a key that must carry the player to the given square, and checks that the move
+        /// took place and was counted as one step. What a test checks afterwards then cannot pass
+        /// merely because the key did nothing.
+        /// </summary>
+        private void Step(ConsoleKey key, Point expected)
+        {
+            var steps = player.Stats.StatList["StepsTaken"];
+            Press(key);
+            Assert.Equal(expected, player.Position);
+            Assert.Equal(steps + 1, player.Stats.StatList["StepsTaken"]);
+        }
+
+        /// <summary>
         /// Moves whichever monster is first in the list and returns it, while the rest stay parked,
         /// so a test meets one monster at a time.
         /// </summary>
@@ -162,17 +176,23 @@
         {
             // RightArrow moves to (11,10) and NumPad5 then goes to (11,11), one square down; each
             // step adds one to StepsTaken, giving 2.
-            Press(ConsoleKey.RightArrow);
-            Press(ConsoleKey.NumPad5);
-            Assert.Equal(new Point(11, 11), player.Position);
+            Step(ConsoleKey.RightArrow, new Point(11, 10));
+            Step(ConsoleKey.NumPad5, new Point(11, 11));
             Assert.Equal(2, player.Stats.StatList["StepsTaken"]);
 
+            // The other arrows lead back over the same squares to (10,10), giving 6 steps. UpArrow
+            // has to work here, or its refusal at the wall below would prove nothing.
+            Step(ConsoleKey.UpArrow, new Point(11, 10));
+            Step(ConsoleKey.DownArrow, new Point(11, 11));
+            Step(ConsoleKey.UpArrow, new Point(11, 10));
+            Step(ConsoleKey.LeftArrow, new Point(10, 10));
+
             // The square (1,1) has a wall above it, so UpArrow is refused and StepsTaken stays at
-            // 2.
+            // 6.
             player.Position = new Point(1, 1);
             Press(ConsoleKey.UpArrow);
             Assert.Equal(new Point(1, 1), player.Position);
-            Assert.Equal(2, player.Stats.StatList["StepsTaken"]);
+            Assert.Equal(6, player.Stats.StatList["StepsTaken"]);
         }
 
         [Fact]
@@ -261,9 +281,12 @@
             // F9 turns god mode on before the step, so sharing the monster's square does not kill
             // the player.
             Press(ConsoleKey.F9);
-            MonsterAt(new Point(11, 10));
-            Press(ConsoleKey.RightArrow);
+            var monster = MonsterAt(new Point(11, 10));
+            Step(ConsoleKey.RightArrow, new Point(11, 10));
             Assert.True(player.Alive);
+            // No fight took place, so the monster is unharmed too and the game goes on.
+            Assert.True(monster.Alive);
+            Assert.True(game.IsGameActive);
         }
 
         [Fact]
@@ -294,8 +317,10 @@
             // because the hand is full, stepping onto it changes nothing.
             var second = game.PropManager.Props.OfType<Weapon>().First();
             second.Position = new Point(12, 10);
-            Press(ConsoleKey.RightArrow);
+            Step(ConsoleKey.RightArrow, new Point(12, 10));
             Assert.Same(first, player.WeaponSlot);
+            Assert.Equal(1, player.Stats.StatList["WeaponsGrabbed"]);
+            Assert.Contains(second, game.PropManager.Props);
 
             // D drops the weapon back into the props, G picks up one from the player's square, and
             // P empties the hand again.
